The session and open-file parsers run on every poll of the server's sessions and open files, and each call does avoidable per-call work. The structure size is asked of the marshaller on every call, even though it never changes while the process runs. The result list starts empty and grows by repeated copying, even though the item count is known in advance. On a busy file server with many open files this adds allocation and CPU cost to a path that runs constantly. Parsing should do only the per-item work it needs and return the same records as today.

Both parsers follow the same pattern. They create an empty List, return it if the buffer pointer is zero or the count is zero or less, and otherwise call Marshal.SizeOf(typeof(...)) for the native structure. They then loop over count items, marshal each one with Marshal.PtrToStructure and copy its fields into a SessionState or OpenFileState. The gateways call ParseSessions and ParseFiles and hand each result straight to items.AddRange. These calls sit inside the gateways' enumeration of the server's sessions and open files, which is probably polled again and again while the application runs. Any fixed overhead per call or per item is paid continuously.

The first cost is the size query. Marshal.SizeOf with a Type goes through the marshaller's layout metadata for SESSION_INFO_10 or FILE_INFO_3 on every call. The answer is a constant of the process, because the structure layout and the pointer width cannot change after startup. I measure each size once, in a private static readonly field, and the loops use that field. I choose static readonly fields over a lazily filled cache because the class is already static and both structures are always needed. A plain field initializer is the simplest thread-safe form, and it adds no locking or extra state to a path that should get cheaper.

The second cost is the list. new List<T>() starts with no backing array. Adding count items then reallocates and copies the array several times as it doubles, and it can leave up to half the final array unused. The count is already known and already checked to be positive when the loop starts. So I construct the list with capacity count after the guard, and each call makes exactly one array of the right size. The empty case still returns a fresh empty list, as it does today. I do not return a shared empty instance, because the return type is IList and a caller could modify the list. I move the guard before the list construction so that a non-positive count never reaches the capacity argument, where a negative value would throw.

The third point is the address arithmetic. Today each pointer is new IntPtr(buffer.ToInt64() + index * itemSize). The comment above it says the offset is computed in 64 bits, but that is only half true. index * itemSize is an int product, and only the sum with the long is widened. I replace this with a running long address. It starts at buffer.ToInt64() and grows by the cached size in the loop's increment clause. This drops the multiply per item, and every step of the arithmetic now really is 64-bit. I rewrite the comment in ParseSessions so that it describes the running address instead of the product. The file's header comment still holds as written: the parsers walk count fixed-size structures laid end to end from the buffer start.

I considered going further and reading the string pointers and integer fields directly with Marshal.ReadIntPtr and Marshal.OffsetOf, skipping PtrToStructure altogether. I don't. The exact field types of the native declarations live elsewhere and may use MarshalAs attributes, and every field that PtrToStructure marshals is actually used, so there is no wasted string conversion to save. Duplicating the layout knowledge here would make the parser fragile for a small gain. The generic PtrToStructure overload also depends on the target framework, which I would still have to check, so I keep the existing call.

Here is a worked example. Take a 40-byte structure, as the existing comment does, and a count of 3. Today each call computes itemSize as 40 through the marshaller, and the pointers are buffer+0, buffer+40 and buffer+80. The list grows from capacity 0 to 4, so it allocates at least one array in the loop and wastes one slot. With the new lines the size comes from the field, the address runs through the same buffer+0, buffer+40 and buffer+80, and the list is created once with capacity 3. For count 0 or a zero buffer, both versions return a new empty list and read nothing.

The records themselves do not change. SessionId still comes from BuildSessionId, which keeps its name, signature and newline-joined format, because the stand-in session gateway also calls it and the ids must match across both. ClientName, UserName, the two durations, FileId, Path, UserName and the clamped LockCount are assigned exactly as before, in the same order as the buffer.

For edge cases, a very large count no longer risks int overflow in the offset product, though NetApi would never return that many entries in one buffer. The static initializers run at a time the runtime chooses, no later than the first use of either size field. SizeOf on these marshalable structures does not throw, so no type-initialization failure is introduced.

A test should allocate unmanaged memory, write three SESSION_INFO_10 and three FILE_INFO_3 structures with Marshal.StructureToPtr at consecutive offsets, and check that the parsers return three records each with the right fields in order. It should also check that a zero pointer and counts of 0 and -1 return empty lists without reading the buffer.

@@ -14,20 +14,25 @@
 {
     internal static class NetApiBufferParser
     {
+        // Structure sizes come from the marshaller's layout metadata, which is costly to query on
+        // every poll; they cannot change for the life of the process, so they are measured once.
+        private static readonly int SessionInfoSize = Marshal.SizeOf(typeof(NetApiNative.SESSION_INFO_10));
+        private static readonly int FileInfoSize = Marshal.SizeOf(typeof(NetApiNative.FILE_INFO_3));
+
         internal static IList<SessionState> ParseSessions(IntPtr buffer, int count)
         {
-            List<SessionState> sessions = new List<SessionState>();
             if (buffer == IntPtr.Zero || count <= 0)
             {
-                return sessions;
+                return new List<SessionState>();
             }
 
-            int itemSize = Marshal.SizeOf(typeof(NetApiNative.SESSION_INFO_10));
-            for (int index = 0; index < count; index++)
+            List<SessionState> sessions = new List<SessionState>(count);
+            long address = buffer.ToInt64();
+            for (int index = 0; index < count; index++, address += SessionInfoSize)
             {
-                // The offset is index times structure size, computed in 64 bits: with a 40-byte
-                // structure, item 2 starts 80 bytes past the buffer start.
-                IntPtr itemPointer = new IntPtr(buffer.ToInt64() + index * itemSize);
+                // Each item starts one structure size past the previous one, tracked as a running
+                // 64-bit address: with a 40-byte structure, item 2 starts 80 bytes past the buffer start.
+                IntPtr itemPointer = new IntPtr(address);
                 NetApiNative.SESSION_INFO_10 item = (NetApiNative.SESSION_INFO_10)Marshal.PtrToStructure(itemPointer, typeof(NetApiNative.SESSION_INFO_10));
                 sessions.Add(new SessionState
                 {
@@ -43,16 +48,16 @@
 
         internal static IList<OpenFileState> ParseFiles(IntPtr buffer, int count)
         {
-            List<OpenFileState> files = new List<OpenFileState>();
             if (buffer == IntPtr.Zero || count <= 0)
             {
-                return files;
+                return new List<OpenFileState>();
             }
 
-            int itemSize = Marshal.SizeOf(typeof(NetApiNative.FILE_INFO_3));
-            for (int index = 0; index < count; index++)
+            List<OpenFileState> files = new List<OpenFileState>(count);
+            long address = buffer.ToInt64();
+            for (int index = 0; index < count; index++, address += FileInfoSize)
             {
-                IntPtr itemPointer = new IntPtr(buffer.ToInt64() + index * itemSize);
+                IntPtr itemPointer = new IntPtr(address);
                 NetApiNative.FILE_INFO_3 item = (NetApiNative.FILE_INFO_3)Marshal.PtrToStructure(itemPointer, typeof(NetApiNative.FILE_INFO_3));
                 files.Add(new OpenFileState
                 {
